When the caret is on a StaticResource or DynamicResource use and the resource is declared in another project, the search covers only the project that holds the caret. The result then contains the x:Key value from the declaring project but none of that project's own uses of the key, so it looks complete when it is not. A search started from such a use should also return the references in the declaring project. Each element should appear once, even if a search returns it repeatedly. Searches started from the x:Key declaration should keep their present scope.

GetRanges first obtains a resource declaration and then hands the caret element and that declaration to GetRangesFromGlobalScope. That method makes a single call to FindAllReferences, and the project it passes is activeXamlElement.Project. The search scope therefore follows the caret and takes no account of where the declaration lives.

For a caret on the x:Key value this makes no difference, because the caret element and the declaration sit in the same file and so in the same project. For a caret on a resource reference the declaration comes from GetDeclaration, and nothing in GetRanges requires the result to belong to the caret's project. A shared resource dictionary in a library project is the ordinary case, and I expect GetDeclaration to resolve across a project reference there, although that is the resolver's behaviour and worth confirming by hand.

The gap is easy to miss because of the last step of GetRanges. It takes the x:Key value from the declaration and adds it when the search has not returned it. With a declaration in another project, the result therefore does include one entry from that project, namely the key itself. Someone reading the list sees the declaration and reasonably assumes that the uses next to it were searched too, when they were not.

Take a solution with two projects, App and Controls. Controls declares a brush with the key AccentBrush and uses it in two places, and App uses it once in a window. With the caret on the use in App, the present code searches App and gets one reference, then adds the key value from Controls. The result has two entries, and the two uses inside Controls are absent.

With the new code, GetProjectsToSearch gives App and then Controls. The first search adds the single use in App, and the second adds the two uses in Controls. The key value is then added if the second search has not already returned it. The result has four entries, which is every occurrence in the two projects concerned.

The obvious alternative is to search the declaring project instead of the caret's project. That would only move the hole: in the same example the use under the caret would vanish from the result, which is worse than today. Both projects are needed, so I keep the caret's project as the first one and let the declaring project follow it.

Searching the whole solution would be broader still. The calls made here pass either a project or a file to FindAllReferences, and I do not want to rest the fix on a solution-wide form that I have not checked. It would also make every search slower, including those whose declaration is local. The two projects that the code already has in hand are enough to close the gap described in the task.

This leaves a limit that I accept. A search started on the x:Key value in Controls still covers Controls only, because both elements give the same project, and a third project that uses the brush is not searched from App either. The task asks for the declaring project to be included when the search starts from a use, and it asks for searches from the declaration to keep their scope.

Two searches feeding one dictionary raise the question of repeated elements. The present loops use Dictionary.Add directly, which throws an ArgumentException when the same element arrives twice. Merging makes that more likely, for instance if the service follows a reference out of the project it was given. I therefore put the check in AddRange, which skips an element that is already a key, and AddRanges applies it to a whole collection.

The same check now also covers an element that a single search returns twice, where the present loop would throw. GetRangesFromSourceFile contains an identical loop, so it uses AddRanges as well, and the two scopes cannot drift apart in how they treat repeats. The final step of GetRanges had its own ContainsKey test for the key value, and calling AddRange there gives the same outcome with one rule in one place.

The null result needs care, because GetRanges relies on it. Today null means that there is no refactoring service or that the one search gave nothing back. In the new GetRangesFromGlobalScope the dictionary is created only when some search returns a collection, so null still comes back when there is no service or when every search gives null. If only one of the two searches gives null, the other one's references are kept. An empty collection still leads to an empty dictionary, to which the key value is then added.

The project comparison has its own edge cases. The caret's project goes into the list without a test, because the present code passes whatever the cast yields, and I do not want to alter that case here. The declaring project is added only when the cast gives a ProjectElement and it is a different object from the first. A declaration without a usable project therefore leads to the same single search as now.

If the two project objects were ever distinct instances for one and the same project, the second search would be wasted work, but the check in AddRange would still keep its repeated elements out. A file linked into both projects is less clear, since it could be represented by two separate elements and so appear twice. Dictionary keys are elements and not file positions, so I leave that as it is. The searcher plug-in calls GetRanges with the element and caret from its event arguments, and the signature and return type stay the same for it.

A test should build two projects, with the resource declared and used in one and used in the other. From a caret on the use in the second project, it should expect the references of both projects plus the key value, each exactly once. A second test should start from the x:Key value and expect only the declaring project's entries. A third should keep everything in one project and check that the result matches today's, which guards the common case against an accidental second search.

@@ -2,8 +2,8 @@
  * Finds the occurrences of a XAML resource key, starting from either its x:Key declaration or a
  * StaticResource or DynamicResource use of it. IsAvailable and GetRanges both start from the XAML
  * element at the caret and accept the same two cases. GetRanges then resolves the resource
- * declaration, asks the refactoring service for its references across the project, and adds the
- * x:Key value itself if it is missing.
+ * declaration, asks the refactoring service for its references in the project of the caret element
+ * and in the project that declares the resource, and adds the x:Key value itself if it is missing.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -75,6 +75,21 @@
             projectPath = rootEndIndex >= 0 ? projectPath.Substring(0, rootEndIndex) : String.Empty;
 			return projectPath;
 		}
+		/// <summary>
+		/// Lists the projects to search for references to the resource. The project of the caret
+		/// element always comes first. The project that declares the resource follows only when it
+		/// is known and is a different one, as with a caret on a reference to a resource that
+		/// another project declares.
+		/// </summary>
+		static List<ProjectElement> GetProjectsToSearch(IElement activeXamlElement, IElement resourceDeclaration) {
+			List<ProjectElement> projects = new List<ProjectElement>();
+			ProjectElement activeProject = activeXamlElement.Project as ProjectElement;
+			projects.Add(activeProject);
+			ProjectElement declaringProject = resourceDeclaration.Project as ProjectElement;
+			if (declaringProject != null && declaringProject != activeProject)
+				projects.Add(declaringProject);
+			return projects;
+		}
 
 		/// <summary>
 		/// The file name is compared case-insensitively with App.xaml in the project folder.
@@ -94,18 +109,35 @@
 			return IsAppDefinition(file) || IsThemesGeneric(file);
 		}
 		/// <summary>
-		/// Searches the whole project of the caret element. With no refactoring service, or no
-		/// result, it returns null.
+		/// Adds the name range of the element. An element that is already among the ranges keeps
+		/// its entry, so the results of several searches can be merged.
+		/// </summary>
+		static void AddRange(Dictionary<IElement, FileSourceRange> ranges, IElement element) {
+			if (ranges.ContainsKey(element))
+				return;
+			ranges.Add(element, new FileSourceRange(element.FirstFile as SourceFile, element.FirstNameRange));
+		}
+		static void AddRanges(Dictionary<IElement, FileSourceRange> ranges, IElementCollection elements) {
+			foreach (IElement element in elements)
+				AddRange(ranges, element);
+		}
+		/// <summary>
+		/// Searches the whole project of the caret element and, if it is another one, the whole
+		/// project that declares the resource. The references of both are merged. With no
+		/// refactoring service, or no result from any of the projects, it returns null.
 		/// </summary>
 		static Dictionary<IElement, FileSourceRange> GetRangesFromGlobalScope(IElement activeXamlElement, IElement resourceDeclaration) {
-			IElementCollection refs = null;
-			if (ParserServices.HasRefactoringService)
-				refs = ParserServices.RefactoringService.FindAllReferences(activeXamlElement.Project as ProjectElement, resourceDeclaration);
-			if (refs == null)
+			if (!ParserServices.HasRefactoringService)
 				return null;
-			Dictionary<IElement, FileSourceRange> result = new Dictionary<IElement, FileSourceRange>();
-			foreach (IElement iElem in refs)
-				result.Add(iElem, new FileSourceRange(iElem.FirstFile as SourceFile, iElem.FirstNameRange));
+			Dictionary<IElement, FileSourceRange> result = null;
+			foreach (ProjectElement project in GetProjectsToSearch(activeXamlElement, resourceDeclaration)) {
+				IElementCollection refs = ParserServices.RefactoringService.FindAllReferences(project, resourceDeclaration);
+				if (refs == null)
+					continue;
+				if (result == null)
+					result = new Dictionary<IElement, FileSourceRange>();
+				AddRanges(result, refs);
+			}
 			return result;
 		}
 		/// <summary>
@@ -118,8 +150,7 @@
 			if (refs == null)
 				return null;
 			Dictionary<IElement, FileSourceRange> result = new Dictionary<IElement, FileSourceRange>();
-			foreach (IElement iElem in refs)
-				result.Add(iElem, new FileSourceRange(iElem.FirstFile as SourceFile, iElem.FirstNameRange));
+			AddRanges(result, refs);
 			return result;
 		}
 
@@ -136,7 +167,8 @@
 		}
 		/// <summary>
 		/// The resource declaration comes straight from the x:Key case, or, for a resource
-		/// reference, from resolving the element's declaration.
+		/// reference, from resolving the element's declaration. A declaration found that way may
+		/// belong to another project, and the references in that project are then returned too.
 		/// </summary>
 		public static Dictionary<IElement, FileSourceRange> GetRanges(IElement activeElement, SourcePoint caret) {
 			IElement activeXamlElement = XamlResolvingHelper.FindXamlElement(activeElement, caret);
@@ -149,11 +181,11 @@
 				return null;
 			Dictionary<IElement, FileSourceRange> results = GetRangesFromGlobalScope(activeXamlElement, resourceDeclaration);
 			IElement keyValue = XamlResourceHelper.GetXKeyValue(resourceDeclaration);
-			// The x:Key value is added only when the reference search did not already return it,
-			// so Dictionary.Add never meets a repeated key here. When the search gives null,
-			// nothing is added and null is returned.
-			if (keyValue != null && results != null && !results.ContainsKey(keyValue))
-				results.Add(keyValue, new FileSourceRange(keyValue.FirstFile as SourceFile, keyValue.FirstNameRange));
+			// The reference search may already have returned the x:Key value, and AddRange then
+			// leaves that entry alone. When the search gives null, nothing is added and null is
+			// returned.
+			if (keyValue != null && results != null)
+				AddRange(results, keyValue);
 			return results;
 		}
 		#endregion
